When a caller continues a query with a `batchsize` that is not a usable number, such as `500 rows`, `-5` or `0`, the text goes into the queryMore request exactly as given. The mistake can then only surface once the service answers, far from the attribute that caused it.

Such a value should be refused before any request is prepared, with a QueryException that names the `batchsize` attribute, as already happens for a missing `query`. Leaving `batchsize` empty must still send no batch size. Valid whole numbers above zero must keep working, sent as plain digits without surrounding blanks.

The only question qG asks about `batchsize` today is whether fb.hL considers it empty. If it does not, the raw attribute text is placed between the batchSize tags of a QueryOptions header and handed to diz. Nothing checks that the text is a number, although a batch size can only be one. By contrast, a missing `query` gets a QueryException that names the attribute, before `this.afo = c` runs.

The difference shows with a value like `500 rows`. The present lines build `<QueryOptions><batchSize>500 rows</batchSize></QueryOptions>` and carry on preparing the call. The same happens with `-5` and `0`, which are numbers but make no sense as a count of records per block. The service probably answers with a fault of its own, but that fault cannot know that the caller spelled the attribute `batchsize`, and it costs a round trip to learn about a typing mistake.

I want the check next to the existing required-attribute check, ahead of the assignment to afo and the calls to R and Q. That way a refused call leaves the object as untouched as a call without `query` does. Checking inside the block that writes the header would be shorter, but by then diz already has its endpoint, its operation and other settings, so a failure there would leave a half-filled request behind. Coming after the `query` check also keeps the order of complaints: a call that lacks `query` and has a bad batch size still hears about `query` first.

The reading goes into a small private method that returns the number, with 0 standing for an attribute that was not given. Zero is safe for that purpose because a caller who writes `0` is refused, so the two cases never meet. The header block then only has to ask whether the number is above zero. I keep fb.hL as the test for emptiness, so whatever it treats as empty today still leads to no QueryOptions header at all.

For parsing I use int.TryParse with the Integer style and the invariant culture. That style accepts surrounding blanks and a leading sign, so ` 500 ` and `+500` are not turned away. It refuses decimals, group separators and anything beyond the int range, so `500.5`, `2,000` and `99999999999` all end in the exception. Fixing the culture means that the machine's regional settings do not decide which sign characters count.

The header is then written from the parsed number and not from the original text. For `500` the result is identical to the present one, `<batchSize>500</batchSize>`. For ` 500 ` the present lines keep the blanks inside the element, while the new ones send `500`; `0500` likewise becomes `500`. The value means the same in each case, and what was checked is exactly what is sent.

I deliberately do not enforce a smaller or larger limit. The service has its own rules about which sizes it honours, and those belong to it; copying them here could refuse a call that works today, so `50` and `5000` go out unchanged. I also leave the offending value out of the message. COj.D takes an argument array beside the text, so it probably formats the message, and a stray brace in a pasted value could then upset it. A fixed text with an empty array follows the existing call.

The comment at the top of the file says what qG rejects, so it has to mention the new case. A test should pin down that `500 rows`, `-5`, `0` and `99999999999` each raise the QueryException about `batchsize`, and that afo is not assigned when they do. It should also confirm that an empty attribute produces no QueryOptions element, that `500` produces the same header as before, and that ` 500 ` arrives as `500`. A last case with both `query` missing and a bad batch size should still report `query`.

@@ -1,10 +1,13 @@
 /*
  * Fetches the next block of an earlier SOAP query through queryMore. qG rejects a call without
- * querylocator or query. It then fills diz with the endpoint, operation, locator and headers: an
- * optional batchSize QueryOptions, call options, text from b and an optional AllOrNoneHeader.
+ * querylocator or query, and one whose batchsize is given but is not a whole number above zero.
+ * It then fills diz with the endpoint, operation, locator and headers: an optional batchSize
+ * QueryOptions, call options, text from b and an optional AllOrNoneHeader.
  * Records under queryMoreResponse/result/records are read by the reader from g or by a COL set up
  * for joins, and diz.m and diz.t end up in U and W.
  */
+using System.Globalization;
+
 namespace zenrovik
 {
 	internal class COs : CLf, nu
@@ -25,6 +28,8 @@
 			{
 				throw COj.D("QueryException", "The 'query' input attribute must be specified.", new object[0]);
 			}
+			// Checked before anything is stored or filled in, like the required attributes above.
+			int batchSize = COs.ReadBatchSize(c);
 			this.afo = c;
 			string headers = null;
 			this.R(c);
@@ -32,10 +37,10 @@
 			this.diz.v("");
 			this.diz.Z(COs.djb);
 			this.diz.t("queryMore");
-			if (!fb.hL(c.Lw("batchsize")))
+			if (batchSize > 0)
 			{
 				headers = this.diz.p();
-				headers = headers + "<QueryOptions><batchSize>" + c.Lw("batchsize") + "</batchSize></QueryOptions>";
+				headers = headers + "<QueryOptions><batchSize>" + batchSize.ToString(CultureInfo.InvariantCulture) + "</batchSize></QueryOptions>";
 				this.diz.Y(headers);
 			}
 			this.p(c, this.diz, c.Lw("calloptionsclient"));
@@ -100,5 +105,25 @@
 				this.diz.C();
 			}
 		}
+
+		// Reads the optional batchsize attribute. The result is 0 when it is empty, which means
+		// that no QueryOptions header is sent. Any other value must be a whole number above zero;
+		// blanks around it and a leading plus sign are accepted. Upper and lower limits are left
+		// to the service.
+		private static int ReadBatchSize(XRV c)
+		{
+			string text = c.Lw("batchsize");
+			if (fb.hL(text))
+			{
+				return 0;
+			}
+			int batchSize;
+			bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize);
+			if (!isNumber || batchSize <= 0)
+			{
+				throw COj.D("QueryException", "The 'batchsize' input attribute must be a whole number greater than zero.", new object[0]);
+			}
+			return batchSize;
+		}
 	}
 }
